An export run with the Unattended argument still stops on a message box when the existing zip cannot be deleted, so a scripted run hangs until somebody clicks it away. Unattended exports, complete and selective, should fail without a prompt; interactive exports should keep the message.

Both exports delete an existing zip before writing the new one. If File.Delete throws an IOException or an UnauthorizedAccessException, the catch clause calls MessageBox.Show and only then returns false. The box is modal and nothing around it asks whether anyone is at the screen, so a command started with Unattended waits there indefinitely. Those same two catch lines stand in the complete and in the selective export, so both need the same treatment.

I put the decision into one small private method, ReportZipNotDeletable, which shows the box only when Unattended is not set and always returns false, so each catch clause can simply return its result. Repeating the condition in four catch clauses would invite them to drift apart. I read the flag from m_Arguments instead of taking it from a local in the exports: the third value that GetParameter hands out is called deleteAtTarget there, and leaning on it for this purpose would be misleading. Dropping the box altogether is no option either, because an interactive user needs to learn which file is in the way.

Take C:\exp\plant.zip held open by another process. Today the user sees "File C:\exp\plant.zip can not be deleted" under the title "Error", and the export returns false once the box is closed, whatever Unattended says. With Unattended set to true, the export now returns false at once. With it false, the same box appears with the same text. A missing argument probably comes back as null, which Convert.ToBoolean turns into false, so such calls keep the box too.

An unattended caller loses the file name, since only the false result remains; the command target hands on what Execute returns, so the failure should still reach it as a failed command. The summary of ExportAll promises a message box in every case and has to be reworded. A test should lock the zip and run both exports with the flag on and off, checking that the result is false each time and that the box appears only with it off. A read-only zip covers the UnauthorizedAccessException branch.

@@ -207,7 +207,7 @@
         /// Returns false without serializing when no DataExchangeModel argument was passed. After a
         /// successful serialization an existing zip is deleted first, since
         /// ZipFile.CreateFromDirectory throws when the destination already exists; a locked or
-        /// denied file shows a message box and yields false.
+        /// denied file yields false, with a message box unless the command runs unattended.
         /// </summary>
         private bool ExportAll(AutomationObjectReference aoReference)
         {
@@ -232,8 +232,8 @@
                     {
                         System.IO.File.Delete(m_ZipFile);
                     }
-                    catch (System.IO.IOException) { MessageBox.Show("File " + m_ZipFile + " can not be deleted", "Error"); return false; }
-                    catch (System.UnauthorizedAccessException) { MessageBox.Show("File " + m_ZipFile + " can not be deleted", "Error"); return false; }
+                    catch (System.IO.IOException) { return ReportZipNotDeletable(); }
+                    catch (System.UnauthorizedAccessException) { return ReportZipNotDeletable(); }
                 }
 
                 // Zips the whole scratch folder, including the empty Data subfolder created by
@@ -242,6 +242,19 @@
             }
 
             return result == ResultCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Always returns false, so that the exports can hand the result on. The message box is left
+        /// out when the "Unattended" argument is set, because nobody is there to close it.
+        /// </summary>
+        private bool ReportZipNotDeletable()
+        {
+            if (!Convert.ToBoolean(m_Arguments["Unattended"]))
+            {
+                MessageBox.Show("File " + m_ZipFile + " can not be deleted", "Error");
+            }
+            return false;
         }
 
         /// <summary>
@@ -331,8 +344,8 @@
                     {
                         System.IO.File.Delete(m_ZipFile);
                     }
-                    catch (System.IO.IOException) { MessageBox.Show("File " + m_ZipFile + " can not be deleted", "Error"); return false; }
-                    catch (System.UnauthorizedAccessException) { MessageBox.Show("File " + m_ZipFile + " can not be deleted", "Error"); return false; }
+                    catch (System.IO.IOException) { return ReportZipNotDeletable(); }
+                    catch (System.UnauthorizedAccessException) { return ReportZipNotDeletable(); }
                 }
                 System.IO.Compression.ZipFile.CreateFromDirectory(m_TempPath, m_ZipFile);
             }
